When a fraction is absent from some of the chromatograms, its empty slots enter the average concentration, absolute concentration and temperature as zeros. That suits a fraction that is truly absent, but it drags the figures down when a slot is merely unfilled. Let callers choose, per fraction, to average over the filled slots only, and let them read how many slots are filled so that they can judge the result. The choice may change at any time and must take effect on the next read. With nothing filled, those averages are then 0.0. Default results, slot count, indexing and enumeration stay as they are.

The class holds one slot per chromatogram in a fixed array, and a slot that was never set is null. Both concentration getters call Average over the whole array and substitute 0.0 for a null slot, so an empty slot adds nothing to the sum but still counts in the divisor. Temperature likewise walks the whole array and hands a (0.0, 0.0) pair to WeightedAverageByProduct for each empty slot.

That is a defensible reading when an empty slot means the fraction was looked for and found to be zero. It is a poor one when the slot is empty only because nothing was supplied for that chromatogram. The class cannot tell these two situations apart, because null stands for both. Only the caller knows which applies, so the caller has to be able to say so.

Take a fraction with three slots, two filled with a CommonConcentration of 10.0 and 12.0 and one empty. Today AvgConcentration computes (10.0 + 12.0 + 0.0) / 3, about 7.33, which is lower than either measured value. With SkipEmptySlots set, the same slots give 22.0 / 2, which is 11.0. With it off, the null still maps to 0.0 and the divisor is still 3, so the answer remains about 7.33. AvgAbsConcentration follows the same arithmetic on AbsoluteConcentration.

I make this a settable property and not a constructor argument. AverageTable creates the fractions with a name and a values count and its AddFraction returns the new object, so the two-argument constructor has to keep working, and whoever receives the fraction can switch the option there. A property also lets one fraction be viewed both ways without filling the slots a second time. It defaults to false, so code that never touches it gets the present numbers.

Changing the default outright would be shorter, but it would silently shift every average for any fraction with a gap. Those figures probably end up in reports that people compare with earlier ones. An explicit switch leaves that decision to the caller.

The derived values are cached, with NaN meaning not yet computed, and so far only SetValue clears them. If the option could change without clearing them, a caller who read AvgConcentration first would keep receiving 7.33 after asking for filled slots only. I therefore move the clearing into ResetCaches and call it from both SetValue and the property setter. The setter returns early when the value is unchanged, so assigning the same value again does not discard valid results.

Skipping opens one case that needs care: a fraction with no filled slot at all. Average over an empty sequence of doubles throws InvalidOperationException, and a plain property read should not start throwing because an option was switched on. HasNothingToAverage detects this and the three getters yield 0.0. That is also what the concentration averages give today for a fraction whose slots are all null, so the two modes agree there. The check depends on the option being on, which means a fraction built with zero slots still throws from the concentration averages in the default mode, exactly as now.

For Temperature the effect is probably small. The pairs are (value, concentration), so if WeightedAverageByProduct is an ordinary weighted mean, a pair of zero weight does not move the result. I still route Temperature through the same slot selection, because the option should mean one thing across the averages and should not lean on how that helper treats zero weights. The guard also keeps an empty sequence from reaching it, where its behaviour would need checking. With the option off it receives the same pairs in the same order as before.

The indexer and the enumerator keep returning 0.0 for an empty slot. Their positions correspond to chromatograms, and dropping entries would shift every later value into the wrong column. IAvgFraction.Count also stays the array length for the same reason. What does follow the option is IAvgFraction.AverageConcentration, since it simply returns AvgConcentration. That is what I want, because a consumer going through the interface should see the average the caller chose. Any code that multiplies that average by Count to recover a sum would be wrong with the option on, and that still has to be checked before someone enables it there.

An average over two slots out of three deserves less trust than one over three, and once empties are skipped the number alone no longer hints at a gap. So I add FilledCount, which counts the non-null slots whenever it is read. It does not depend on the option and gives 2 in the example above. I leave it uncached: the array has one entry per chromatogram, so counting is cheap, and another cached field would only be one more thing to clear. Because SetValue stores whatever it is given, passing null empties a slot again and the count drops accordingly.

The two concentration getters differ only in the property they read, so both go through AverageOverSlots with a selector. The helper keeps the substitution of 0.0 for null, which matters only while the option is off. I also correct the comments that would otherwise become false: the header's statement on empty slots and cache clearing, the summary that says the averages always run over every slot, the one that names SetValue as the only reset, and the remark in Temperature that null slots are not skipped.

Tests should pin the default first: slots of 10.0, 12.0 and null average to 22.0 / 3 with no option touched. They should then read the average, switch the option on and expect 11.0, switch it off and expect the first value again, which proves the caches are cleared both ways. Filling the third slot with 14.0 should give 12.0 in either mode. A fraction with no filled slot should return 0.0 from all three averages with the option on, and the indexer and enumeration should still report 0.0 at the empty position. I leave RepeatabilityLimit alone; whether a comparison against it should also ignore empty slots is a separate question for the code that performs it.

@@ -1,7 +1,8 @@
 /*
  * Keeps one slot per chromatogram for a single fraction and derives averaged values from the
  * filled slots. Slots are filled through SetValue. Empty (null) slots are read as concentration
- * 0.0. Derived values are cached in NaN-marked fields, and SetValue clears all of them.
+ * 0.0, unless SkipEmptySlots is set: the averages then run over the filled slots only. Derived
+ * values are cached in NaN-marked fields; SetValue and a change of SkipEmptySlots clear them all.
  * Temperature and MolarMass pass (value, concentration) pairs to WeightedAverageByProduct and take
  * Item1 of its result.
  */
@@ -15,21 +16,38 @@
   public class AvgFraction<T> : IAvgFraction, IEnumerable<double>, IEnumerable, IEditableSortData, IHasSortData where T : DistCommonFraction {
 
     /// <summary>
-    /// Length is fixed by valuesCount at construction, so the indexer, enumerator and averages all
-    /// run over every slot, filled or not.
+    /// Length is fixed by valuesCount at construction. The indexer and enumerator run over every
+    /// slot, filled or not; the averages do the same unless SkipEmptySlots is set.
     /// </summary>
     private readonly T[] _chromaFractions;
 
     /// <summary>
-    /// NaN marks "not yet computed"; each getter fills its field on first read until SetValue
-    /// resets it.
+    /// NaN marks "not yet computed"; each getter fills its field on first read until ResetCaches
+    /// clears it.
     /// </summary>
     private double _concentration = double.NaN;
     private double _absConcentration = double.NaN;
     private double _temperature = double.NaN;
     private double _molarMass = double.NaN;
 
+    private bool _skipEmptySlots = false;
+
     public double RepeatabilityLimit { get; set; } = double.NaN;
+
+    /// <summary>
+    /// When false (the default), an empty slot counts as 0.0 in Temperature, AvgConcentration and
+    /// AvgAbsConcentration. When true, these run over the filled slots only and are 0.0 if no slot
+    /// is filled. The indexer and enumerator return 0.0 for an empty slot either way.
+    /// </summary>
+    public bool SkipEmptySlots {
+      get { return _skipEmptySlots; }
+      set {
+        if ( _skipEmptySlots == value )
+          return;
+        _skipEmptySlots = value;
+        ResetCaches();
+      }
+    }
 
     public AvgFraction(string name, int valuesCount) {
       Name = name;
@@ -42,8 +60,12 @@
       get {
         if ( double.IsNaN(_temperature) == false )
           return _temperature;
-        // Null slots are not skipped here; they contribute a (0.0, 0.0) pair.
-        _temperature = _chromaFractions.Select(cf =>
+        if ( HasNothingToAverage ) {
+          _temperature = 0.0;
+          return _temperature;
+        }
+        // Null slots get here only while SkipEmptySlots is off; they contribute a (0.0, 0.0) pair.
+        _temperature = AveragedSlots.Select(cf =>
           Tuple.Create(cf == null ? 0.0 : cf.Temperature,
                        cf == null ? 0.0 : cf.CommonConcentration)).WeightedAverageByProduct().Item1;
         return _temperature;
@@ -59,6 +81,28 @@
     string IAvgFraction.Name { get { return Name; } }
     int IAvgFraction.Count { get { return _chromaFractions.Length; } }
     double IAvgFraction.AverageConcentration { get { return AvgConcentration; } }
+
+    /// <summary>
+    /// Number of slots that hold a fraction, whatever SkipEmptySlots says.
+    /// </summary>
+    public int FilledCount { get { return _chromaFractions.Count(cf => cf != null); } }
+
+    /// <summary>
+    /// The slots the averages run over; contains nulls only while SkipEmptySlots is off.
+    /// </summary>
+    private IEnumerable<T> AveragedSlots {
+      get { return _skipEmptySlots ? _chromaFractions.Where(cf => cf != null) : _chromaFractions; }
+    }
+
+    private bool HasNothingToAverage { get { return _skipEmptySlots && FilledCount == 0; } }
+
+    private double AverageOverSlots(Func<T, double> selector) {
+      // Average throws on an empty sequence, which skipping can produce.
+      if ( HasNothingToAverage )
+        return 0.0;
+      return AveragedSlots.Average(cf => (cf == null) ? 0.0 : selector(cf));
+    }
+
     public double this[int index] { get { return (_chromaFractions[index] == null) ? 0.0 : _chromaFractions[index].CommonConcentration; } }
 
     public IEnumerator<double> GetEnumerator() {
@@ -75,6 +119,10 @@
     /// </summary>
     public void SetValue(int index, T chromaFraction) {
       this._chromaFractions[index] = chromaFraction;
+      ResetCaches();
+    }
+
+    private void ResetCaches() {
       this._concentration = this._absConcentration
                           = this._temperature
                           = this._molarMass = double.NaN;
@@ -83,7 +131,7 @@
     public double AvgConcentration {
       get {
         if ( double.IsNaN(this._concentration) )
-          this._concentration = _chromaFractions.Average(cf => (cf == null) ? 0.0 : cf.CommonConcentration);
+          this._concentration = AverageOverSlots(cf => cf.CommonConcentration);
         return this._concentration;
       }
     }
@@ -91,7 +139,7 @@
     public double AvgAbsConcentration {
       get {
         if ( double.IsNaN(_absConcentration) )
-          _absConcentration = _chromaFractions.Average(cf => (cf == null) ? 0.0 : cf.AbsoluteConcentration);
+          _absConcentration = AverageOverSlots(cf => cf.AbsoluteConcentration);
         return _absConcentration;
       }
     }
